In the continuous paging modes, a fling that reaches the first or last assembly stops dead at the edge, which feels abrupt. Let a fling carry the panel a short, limited distance past the edge and then slide back to it. Barely moving flings should still just stop. Once the edge is hit the fling should be over, so touches are no longer consumed for a panel that has stopped scrolling.

Update applies _ContinuousScrollDragReleaseVelocity once per call and assigns whatever KeepPanelViewable returns for it with the dragging argument false. As the comment there says, no overshoot is allowed, so the panel halts at the edge while the velocity goes on decaying. That has two effects. The stop is abrupt however fast the fling was, and the handler still considers a fling to be running. The second matters because ScrollingInputFallThroughThreshold is documented as the speed above which a new touch is consumed rather than passed on as a tap, so a tap on a resting panel can be lost.

I compare the unclamped target, Position plus velocity, with the clamped position. If they differ by at least one pixel on the dragged axis, the panel is placed that far past the edge, up to 40 pixels, a slide back to the edge starts over SnapBackMs, and the velocity becomes zero. Simply allowing overscroll inside KeepPanelViewable is less attractive: the panel would sit in the stretch area until the velocity died, and something would still have to bring it back. Handing over to TransHelper.SlideWindow gives one clear end to the fling, and I expect it to look like the existing snap after a drag past an edge.

Take a horizontal panel at X = -5 with velocity (20, 0) and a 16 ms frame. Today X becomes 0 and the velocity drops to 18.6, still above the threshold of 10, although nothing moves any more. With the bounce, the target is 15, so X becomes 15, the slide heads for 0 and the velocity is zero at once. At velocity (60, 0) the overshoot would be 55 and is cut to 40. At X = -0.5 with velocity (0.8, 0) the overshoot is only 0.3, so X becomes 0 and the velocity decays as it does now.

A fling can land less than a pixel beyond the edge while still fast. That step is clamped as before, and the next call, starting from the edge itself, sees nearly the full velocity as overshoot and bounces then. The one-pixel minimum also keeps float rounding at large offsets from being mistaken for an edge. Only the axis flagged by _DragHorizontal or _DragVertical counts, so a stray delta on the other axis cannot trigger a bounce.

A test should pin down both edges on both axes, the 40 pixel limit, the unchanged slow stop, and that the velocity is zero after a bounce. DidUserDragAssemblyIntoStretchZone is not touched by the bounce, which fits its name, since no finger is dragging. LiveDataAssembliesPanel branches on that flag being false, so it still has to be checked that this branch does not disturb a slide in progress. A new drag during the slide probably cancels it, as it would any other snap.

@@ -50,6 +50,14 @@
         /// passing on as a tap.
         /// </summary>
         private const int ScrollingInputFallThroughThreshold = 10;
+        /// <summary>
+        /// How far in pixels a fling may carry the panel past an edge before it slides back.
+        /// </summary>
+        private const float MaxFlingBouncePixels = 40f;
+        /// <summary>
+        /// Overshoot in pixels below which a fling just stops at the edge without bouncing.
+        /// </summary>
+        private const float MinimumBouncePixels = 1f;
         #endregion
 
         #region Fields
@@ -503,15 +511,41 @@
             return newPoint;
         }
 
+        /// <summary>
+        /// Ends a fling that runs past an edge by moving the panel slightly beyond that edge and
+        /// sliding it back. Returns false when the fling does not pass an edge noticeably.
+        /// </summary>
+        private bool TryBounceAtEdge(Vector2 clampedPosition)
+        {
+            Vector2 target = _AssembliesPanel.Position + _ContinuousScrollDragReleaseVelocity;
+            // Only the dragged axis is clamped, so only that axis can overshoot.
+            Vector2 overshoot = new Vector2(_DragHorizontal ? target.X - clampedPosition.X : 0,
+                _DragVertical ? target.Y - clampedPosition.Y : 0);
+            float distance = overshoot.Length();
+            if (distance < MinimumBouncePixels)
+                return false;
+            if (distance > MaxFlingBouncePixels)
+                overshoot *= MaxFlingBouncePixels / distance;
+
+            _AssembliesPanel.Position = clampedPosition + overshoot;
+            _AssembliesPanel.TransHelper.SlideWindow(_AssembliesPanel.RENRORIXGameEngine.CurrentGameTime, clampedPosition,
+                    _AssembliesPanel.Width, _AssembliesPanel.Height, SnapBackMs, false, AnimationTypes.Overshoot);
+            _ContinuousScrollDragReleaseVelocity = Vector2.Zero;
+            return true;
+        }
+
         public void Update(GameTime gameTime)
         {
             // Velocity is applied once per call and is not scaled by elapsed time, so the owner
             // must call this every frame.
             if (_ContinuousScrollDragReleaseVelocity != Vector2.Zero)
             {
-                // No overshoot is allowed here, so the panel stops at an edge while the velocity
-                // keeps decaying.
-                _AssembliesPanel.Position = KeepPanelViewable(_ContinuousScrollDragReleaseVelocity, false);
+                // A fling that runs past an edge ends in a bounce; a very slow one stops at the
+                // edge while the velocity keeps decaying.
+                Vector2 nextPosition = KeepPanelViewable(_ContinuousScrollDragReleaseVelocity, false);
+                if (TryBounceAtEdge(nextPosition))
+                    return;
+                _AssembliesPanel.Position = nextPosition;
                 // Decay scales with frame time: a 16 ms frame keeps 0.93 of the velocity, while 33
                 // ms would give 0.856 and is floored to 0.9.
                 double weight = 1 - 0.07f * (gameTime.ElapsedGameTime.TotalMilliseconds / 16);
